The score counter's count-up is tied to frames rather than time. A gain is spread over roughly 30 frames, so the same gain counts in about a second on a slow device and about a quarter second on a fast one. Resetting the score also leaves the old number on screen, and any "+N" popup, until the next gain arrives. Every gain should take the same short time to count at any frame rate, and a reset should show zeros at once. There should also be a way to finish a running count immediately, so the final score can be read straight away.

Right now `Update` adds a fixed integer `addScoreSpeed` to `score` once per frame. `addScoreToBoard` sets that step to the gap divided by 30, with a floor of 1. The step is counted in frames and never scaled by elapsed time, so how long the count takes depends on the frame rate. For a target of 300 from a score of 0, the step is 10 per frame and the count takes 30 frames. That is half a second at 60 fps, a full second at 30 fps and a quarter second at 120 fps. A small gain counts by frames too: a gap of 20 gets a step of 1 and takes 20 frames, whatever those frames last.

There is a second problem in `ResetScore`. It zeroes `score`, `targetScore`, `addScoreSpeed` and `scoreBuffer`, and `Update` returns early whenever `addScoreSpeed` is 0. So after a reset nothing rewrites the text. If the board showed "000150", it keeps showing "000150" until some later gain sets a speed again. The "+N" popup text also stays as it was, even though the buffered gain behind it has been thrown away.

There is also a smaller cost. Once the count reaches the target, `addScoreSpeed` stays non-zero. `Update` then keeps looking up the "Text" child with `FindChild` and rewriting the same string every frame until the next reset.

I want to make the count time-based. The displayed value becomes a float, `displayedScore`, that advances by `countSpeed * Time.deltaTime`. `countSpeed` is in points per second and is set in `addScoreToBoard` as the remaining gap divided by a fixed duration, `COUNT_UP_DURATION`, of half a second. That matches the current 30 frames at 60 fps, so the feel stays the same on a typical device. `score` stays an int and is the truncated `displayedScore`, so `Common.CovertIntToString(score, 6)` is called exactly as before. Once `displayedScore` reaches the target it is clamped to it, so the last frame lands on the exact integer.

With the new lines, a target of 300 from 0 gives a speed of 600 points per second. At 60 fps that is 10 points per frame, the same as today. At 30 fps it is 20 per frame, and the count still ends after half a second. A gap of 20 gets 40 points per second and also takes half a second, not 20 frames. The floor of 1 that the integer division needed is no longer required: any positive gap gives a positive speed.

I also considered keeping the per-frame step and raising it with `Time.deltaTime * 60`. That is the same arithmetic, but it keeps the integer rounding. With an integer step, small gaps still need the `< 1` patch and the duration still drifts. A float accumulator is cleaner. A float holds every integer up to 999999 exactly, which is the clamp in `addScoreToBoard`, so there is no precision concern.

The speed comes from the gap between the new target and `displayedScore`, the fractional position the display has actually reached, not from `score`. When a second gain arrives mid-count, the remaining distance is spread over a fresh half second. That is the same "restart from where we are" rule as today, without rounding loss.

I use `Time.deltaTime` and not the unscaled time on purpose. If the game pauses by setting the time scale to zero, the counter pauses with it. That seems right for an in-battle indicator, and the `Update` comment will say so.

The early return in `Update` changes from "speed is zero" to "score has reached the target". This covers the idle state after a reset and the finished state after a count, so the per-frame text rewrite stops once the number has settled. It depends on `countSpeed` being positive whenever `score < targetScore`. That holds because `targetScore` only grows inside `addScoreToBoard`, which sets `countSpeed` at the same point, and `ResetScore` sets both back to 0. The `isActive` branch and its comment stay where they are, so the hidden indicator still skips only the text.

For the reset, `ResetScore` also zeroes `displayedScore` and `countSpeed`, redraws the six-digit text, and clears the popup text, so the board shows "000000" right away. The "Text" and "Latest" components are looked up once and kept in fields. The new `Update`, `ResetScore` and the flush path all need them, and it also removes the per-frame `FindChild`. The lookups stay in `Start` and do not move to `Awake`. The indicator is probably created with `AddComponent<ScoreIndicator>()` at runtime. `Awake` would run during that call, before the "Text" and "Latest" children are likely to exist, so a lookup there could fail. A reset can therefore come before `Start`, so the redraw helper and the popup clear both return quietly while the fields are still null. `Start` draws the score itself anyway.

The new public `finishCountUp` covers the third need. It banks any buffered gain through `addScoreToBoard` and snaps both `displayedScore` and `score` to the target. It also zeroes the speed and redraws the text when the indicator is active. A results screen can call it so it never shows a half-counted number. It adds no new path into the target and goes through `addScoreToBoard`, so the header's claim that points reach the target only that way stays true. Nothing existing calls it, so current behaviour is unchanged unless a caller opts in. The header comment changes from "roughly 30 frames" to half a second at any frame rate, and the comment in `addScoreToBoard` gets the new worked example.

What callers see stays the same. `addTargetScore(score)` from the enemy side still buffers and flushes exactly as before, and the popup still plays "Show". `getScore` still returns `targetScore`, the value the stage test compares with the enemy's maximum HP. None of the target arithmetic changes, only how the display approaches it.

A test should pin down several behaviours. After gaining 300 and flushing, the displayed `score` should reach 300 after updates totalling half a second, whatever the individual `Time.deltaTime` steps, and never overshoot. After `ResetScore`, the text should read "000000" with no further gain. After `finishCountUp` with a gain still buffered, `getScore` should include that gain and the text should already show it. It is also worth checking a gain that arrives mid-count, for example 300 and then 300 more at score 150. The speed should become 900 points per second and the count should end at 600 half a second later.

@@ -1,5 +1,5 @@
 /*
- * Shows a six-digit score that counts up toward a target over roughly 30 frames, with a "+N" popup
+ * Shows a six-digit score that counts up toward a target over half a second at any frame rate, with a "+N" popup
  * for each gain. Points go into scoreBuffer first and reach the target only through
  * addScoreToBoard. In the endless stage the indicator hides itself, but it still keeps the score.
  */
@@ -10,7 +10,13 @@
 
     private int score = 0;
     private int targetScore = 0;
-    private int addScoreSpeed = 0;
+    // The display position as a float, so that frame-time steps smaller than one point are kept.
+    private float displayedScore = 0f;
+    // Points per second; set by addScoreToBoard from the remaining gap.
+    private float countSpeed = 0f;
+    private const float COUNT_UP_DURATION = 0.5f;
+    private Text scoreText;
+    private Text latestText;
     private int scoreBuffer = 0;
     private Animator latestScoreAnimator;
     private bool isActive = true;
@@ -32,7 +38,9 @@
     // Use this for initialization
     void Start () {
         latestScoreAnimator = transform.FindChild("Latest").GetComponent<Animator>();
-        transform.FindChild("Text").GetComponent<Text>().text = Common.CovertIntToString(score, 6);
+        latestText = transform.FindChild("Latest").GetComponent<Text>();
+        scoreText = transform.FindChild("Text").GetComponent<Text>();
+        refreshScoreText();
         if (Game.instance.ActiveStageId == StageAccessor.ENDLESS_STAGE_ID)
         {
             isActive = false;
@@ -42,24 +50,27 @@
 
     // Update is called once per frame
     void Update () {
-        // A speed of zero means nothing has been added since the last reset, so there is nothing
-        // to count.
-        if (addScoreSpeed == 0)
+        // Once the display has reached the target there is nothing left to count, and the text
+        // is left as it is.
+        if (score >= targetScore)
         {
             return;
         }
 
-        if (score < targetScore)
+        // The step is scaled by the frame time, so a gain takes the same time to count at any
+        // frame rate. With the time scale at zero the count pauses along with the game.
+        displayedScore += countSpeed * Time.deltaTime;
+        if (displayedScore >= targetScore)
         {
-            score += addScoreSpeed;
-            score = (score > targetScore) ? targetScore : score;
+            displayedScore = targetScore;
         }
+        score = (int)displayedScore;
         // Even when hidden, the score keeps counting up; only the text update is skipped.
         if (!isActive)
         {
             return;
         }
-        transform.FindChild("Text").GetComponent<Text>().text = Common.CovertIntToString(score, 6);
+        refreshScoreText();
     }
 	
     public void addTargetScore(int add)
@@ -79,7 +90,7 @@
             return;
         }
 
-        transform.FindChild("Latest").GetComponent<Text>().text = "+" + add;
+        latestText.text = "+" + add;
         latestScoreAnimator.Play("Show", -1, 0f);
         // The gain stays buffered until addScoreToBoard is called or the next addTargetScore
         // flushes it.
@@ -96,10 +107,10 @@
 
         if (targetScore > score)
         {
-            // Spreads the gap over about 30 frames: for a target of 300 and a score of 0, the
-            // speed is 10. For a gap of 20, integer division gives 0, which is raised to 1.
-            addScoreSpeed = (targetScore - score) / 30;
-            addScoreSpeed = (addScoreSpeed < 1) ? 1 : addScoreSpeed;
+            // Spreads the remaining gap over COUNT_UP_DURATION seconds, whatever the frame rate:
+            // for a target of 300 and a score of 0, the speed is 600 points per second. Any
+            // positive gap gives a positive speed, so small gains need no minimum step.
+            countSpeed = (targetScore - displayedScore) / COUNT_UP_DURATION;
         }
         scoreBuffer = 0;
     }
@@ -108,8 +119,46 @@
     {
         score = 0;
         targetScore = 0;
-        addScoreSpeed = 0;
+        displayedScore = 0f;
+        countSpeed = 0f;
         scoreBuffer = 0;
+        // Update stops once the score has reached the target, so the zeros are drawn here, and
+        // the popup of the discarded gain is cleared with them.
+        refreshScoreText();
+        if (latestText != null)
+        {
+            latestText.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Ends any count in progress at once: a still-buffered gain is banked and the display jumps
+    /// to the target, so the final score can be read off the board straight away.
+    /// </summary>
+    public void finishCountUp()
+    {
+        if (scoreBuffer > 0)
+        {
+            addScoreToBoard();
+        }
+        displayedScore = targetScore;
+        score = targetScore;
+        countSpeed = 0f;
+        if (isActive)
+        {
+            refreshScoreText();
+        }
+    }
+
+    private void refreshScoreText()
+    {
+        // The text is looked up in Start, so a reset before Start has nothing to redraw yet;
+        // Start draws the score itself.
+        if (scoreText == null)
+        {
+            return;
+        }
+        scoreText.text = Common.CovertIntToString(score, 6);
     }
 
     /// <summary>
